HEX receive mode breaks as soon as the byte stream is not perfectly aligned. Each DataReceived event blocks until exactly one frame's worth of bytes has arrived, and treats that block as a frame. If it does not begin with the A5 24 header, everything still waiting in the port is thrown away, including good frames. When several frames arrive together, only the first is delivered and the rest sit unread.

HEX mode should instead:
- find the header anywhere in the stream,
- keep a partly received frame until the rest arrives,
- deliver every complete frame in order without blocking the event thread,
- drop only the bytes that belong to no frame.

Today `ReceHEX` allocates a buffer of `m_nByteCnt` bytes and calls `SPserialPort.Read` in a loop until that buffer is full. It then looks only at the first two bytes. If they are 0xA5 and 0x24, the whole block goes to `SendBuffer`. Otherwise `DiscardInBuffer` is called. The code assumes that every DataReceived event starts exactly at a frame boundary and carries at most one frame. Nothing in a serial link guarantees either of those things.

The first problem is alignment. A single stray byte, or a handler that starts reading in the middle of a frame, shifts every later read. Suppose `nByteCnt` is 4 and the line carries 00 A5 24 01 02 in one burst. The present code reads 00 A5 24 01 and sees 00 where it expects 0xA5. It then discards the input buffer, which throws away the trailing 02 as well. The perfectly good frame A5 24 01 02 is never delivered.

The mismatch branch also cannot resynchronise. It throws away everything pending instead of sliding forward to the next header. The next attempt therefore depends on luck: the following burst has to happen to start on a boundary.

The second problem is batching. DataReceived fires when bytes arrive, not once per frame. Take two frames with `nByteCnt` of 4 arriving as A5 24 01 02 A5 24 03 04. The present handler reads the first four bytes, delivers them and returns. The second frame stays in the driver's buffer until some later byte raises another event. If the device sends nothing more, that frame is simply stuck.

The third problem is blocking. If only three of four bytes have arrived, the `while (i < m_nByteCnt)` loop waits inside `Read` for the fourth. That holds the port's event thread for as long as the device takes to send it.

What I want is a small frame assembler that belongs to this class. On each event it takes exactly `BytesToRead` bytes, without waiting for more, and appends them to a pending list. It then repeatedly:
- looks for the A5 24 header,
- drops whatever lies in front of it,
- cuts out `m_nByteCnt` bytes whenever that many are available from the header on.

A partial frame stays in the list until the next event. After a scan the list holds one of three things: nothing, a frame that has started with the header, or a single trailing 0xA5 that might become a header once the next byte arrives. That means the list cannot grow without bound; it never holds more than `m_nByteCnt - 1` bytes.

I considered keeping the current structure and replacing `DiscardInBuffer` with a one-byte shift and re-read. The code hints at this, since the fixed-size read could simply be repeated. It still blocks on partial frames, though, and it still leaves a second frame stranded in the driver. It also needs awkward reshuffling of an array that was sized for exactly one frame. Accumulating into a `List<Byte>` and scanning it fixes all three problems in one place.

Once a header is found, the frame is taken as a whole, even if its payload happens to contain A5 24 again. That matches what the present code trusts: a block whose first two bytes match is delivered without looking inside it.

Bytes that precede a header, and bytes that can no longer start one, are dropped. No input is discarded at the driver level in normal operation any more. The header bytes become named constants so the scan and the documented frame layout cannot drift apart. The header still counts toward `nByteCnt`, exactly as it does now.

Frames are collected while holding a lock and delivered after the lock is released. DataReceived runs on a pool thread. `OpenSerialPort` and `CloseSerialPort` run on the caller's thread and now also touch the pending list, so access has to be guarded. Calling `SendBuffer` outside the lock means a slow handler never holds the lock.

Each frame is delivered in its own try/catch that writes to `Debug.WriteLine`, in the same style as the rest of the class. A throwing handler then only loses its own frame, not the frames queued behind it. When no handler is attached, the invocation still throws, and the exception is still only logged, which is what the event comment already says.

Two edge cases need a decision. First, a configured `nByteCnt` below the header length can never produce a frame. Today that case throws an index exception inside the handler, and the outer catch logs it. I would rather discard the pending driver input explicitly and return. I will not reject such settings in `OpenSerialPort`. String-mode users may leave `nByteCnt` at zero, and opening must keep returning what it returns today. Second, a fresh session must not start with leftover bytes from an earlier one. So the pending list is cleared when the port is opened and again after a successful close.

String mode is untouched. `ReceString` still blocks in `ReadLine` and hands each line to `SendString`. `SerialPortDataReceived` still switches on the stored mode, and its outer catch stays as it is.

Several comments become false and need fixing: the file header's description of HEX mode, the `ReceType` summary, and the `SerialPortParm` note on what `nByteCnt` means. The public surface keeps the same names and signatures. The only new `using` is `System.Collections.Generic`, for `List<Byte>`. `GetRange(...).ToArray()` is a `List` method, so no LINQ is needed.

Existing callers open HEX mode at 115200, attach `SendBuffer`, and then attach their own DataReceived handler to `SPserialPort`. That still works: our handler was attached first, runs first, and delivers synchronously before theirs runs.

A test should pin down five behaviours:
- A frame preceded by junk bytes arrives intact: 00 A5 24 01 02 with a length of 4 yields exactly A5 24 01 02.
- Two back-to-back frames sent in one write both arrive, in order.
- A frame split across two writes, such as A5 24 and then 01 02, is delivered once the second part lands, and not before.
- A lone trailing A5 followed by 24 01 02 in the next write still forms a frame.
- A throwing `SendBuffer` handler does not stop a second frame in the same burst from being delivered to a later call.

@@ -2,12 +2,15 @@
  * Wraps a System.IO.Ports serial port: it opens the port from text settings, writes bytes or
  * strings, and raises events for received data. OpenSerialPort must run first, because it stores
  * the receive mode and frame length that the DataReceived handler later reads on the port's event
- * thread. In HEX mode the handler reads a fixed-size frame and passes it to SendBuffer only when
- * the first two bytes match a fixed header. In String mode each line goes to SendString.
+ * thread. In HEX mode the handler collects whatever bytes have arrived, keeps a partial frame
+ * between events, resynchronises on the fixed two-byte header and passes every complete frame of
+ * the configured length to SendBuffer, so bytes that belong to no frame are dropped without
+ * losing the frames that follow them. In String mode each line goes to SendString.
  * Exceptions are caught and written to debug output, and the public methods return false instead.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Diagnostics;
 using iEdge4;
@@ -29,8 +32,8 @@
     public event SendStringData SendString;
 
     /// <summary>
-    /// Selects how received input is decoded: fixed-length binary frames or newline-terminated
-    /// text.
+    /// Selects how received input is decoded: fixed-length binary frames found by their header,
+    /// or newline-terminated text.
     /// </summary>
     public enum ReceType
     {
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// Settings kept as entered text; OpenSerialPort parses the baud rate and data bits with
-    /// int.Parse, so non-numeric text makes the open fail. nByteCnt is the HEX frame length.
+    /// int.Parse, so non-numeric text makes the open fail. nByteCnt is the HEX frame length with
+    /// the two header bytes included; a value below 2 can never match a frame.
     /// </summary>
     public struct SerialPortParm
     {
@@ -100,6 +104,22 @@
     private ReceType m_nReceType;
     private int m_nByteCnt;
 
+    /// <summary>
+    /// The two bytes every HEX frame starts with; they count toward nByteCnt.
+    /// </summary>
+    private const Byte FRAME_HEAD0 = 0xA5;
+    private const Byte FRAME_HEAD1 = 0x24;
+    private const int FRAME_HEAD_LEN = 2;
+
+    /// <summary>
+    /// Bytes received in HEX mode that do not yet form a whole frame. After each scan it holds
+    /// either nothing, a single trailing FRAME_HEAD0, or a started frame beginning with the header.
+    /// Guarded by m_lockRec because DataReceived runs on a pool thread while Open and Close run on
+    /// the caller's thread.
+    /// </summary>
+    private readonly List<Byte> m_listRecBuf = new List<Byte>();
+    private readonly object m_lockRec = new object();
+
     private void SerialPortDataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         try
@@ -126,22 +146,106 @@
 
     private void ReceHEX()
     {
-        int i = 0;
-        Byte[] bufRec = new Byte[m_nByteCnt];
-        int nReadByte;
-
-        // Read may return fewer bytes than requested, so this loops until the frame is full; e.g.
-        // with nByteCnt 10, reads of 4 then 6 fill offsets 0-3 and then 4-9.
-        while (i < m_nByteCnt)
-        {
-            nReadByte = SPserialPort.Read(bufRec, i, m_nByteCnt - i);
-            i = i + nReadByte;
-        }
-
-        // On a header mismatch the pending input is discarded, so the next frame read starts on
-        // newly arrived bytes.
-        if (bufRec[0] == 0xA5 && bufRec[1] == 0x24) { SendBuffer(bufRec);}
-        else { SPserialPort.DiscardInBuffer(); }
+        // A frame must at least hold the header; with a shorter length no frame can ever match,
+        // so the pending input is discarded.
+        if (m_nByteCnt < FRAME_HEAD_LEN)
+        {
+            SPserialPort.DiscardInBuffer();
+            return;
+        }
+
+        // Take everything that is waiting instead of blocking for one frame; a single event may
+        // carry part of a frame, one frame, or several.
+        int nAvail = SPserialPort.BytesToRead;
+        if (nAvail <= 0)
+        {
+            return;
+        }
+
+        Byte[] bufRead = new Byte[nAvail];
+        int nReadByte = SPserialPort.Read(bufRead, 0, nAvail);
+
+        List<Byte[]> listFrames;
+        lock (m_lockRec)
+        {
+            for (int i = 0; i < nReadByte; i++)
+            {
+                m_listRecBuf.Add(bufRead[i]);
+            }
+            listFrames = ExtractFrames();
+        }
+
+        // Frames are handed out outside the lock and in arrival order; a handler that throws only
+        // loses its own frame, the following ones are still delivered.
+        foreach (Byte[] frame in listFrames)
+        {
+            try
+            {
+                SendBuffer(frame);
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts every complete frame out of m_listRecBuf. Bytes in front of a header are dropped;
+    /// once a header is found the frame is taken as a whole, even if its payload contains the
+    /// header bytes again. Must be called with m_lockRec held.
+    /// </summary>
+    private List<Byte[]> ExtractFrames()
+    {
+        List<Byte[]> listFrames = new List<Byte[]>();
+
+        while (true)
+        {
+            int nStart = FindFrameHeader();
+            if (nStart < 0)
+            {
+                // No header anywhere; only a last FRAME_HEAD0 can still start one once the next
+                // byte arrives, so everything else is dropped.
+                int nKeep = 0;
+                if (m_listRecBuf.Count > 0 && m_listRecBuf[m_listRecBuf.Count - 1] == FRAME_HEAD0)
+                {
+                    nKeep = 1;
+                }
+                m_listRecBuf.RemoveRange(0, m_listRecBuf.Count - nKeep);
+                break;
+            }
+
+            if (nStart > 0)
+            {
+                m_listRecBuf.RemoveRange(0, nStart);
+            }
+
+            if (m_listRecBuf.Count < m_nByteCnt)
+            {
+                // The frame has started but is not complete; wait for the next event.
+                break;
+            }
+
+            listFrames.Add(m_listRecBuf.GetRange(0, m_nByteCnt).ToArray());
+            m_listRecBuf.RemoveRange(0, m_nByteCnt);
+        }
+
+        return listFrames;
+    }
+
+    /// <summary>
+    /// Returns the index of the first FRAME_HEAD0 FRAME_HEAD1 pair in m_listRecBuf, or -1.
+    /// </summary>
+    private int FindFrameHeader()
+    {
+        for (int i = 0; i + 1 < m_listRecBuf.Count; i++)
+        {
+            if (m_listRecBuf[i] == FRAME_HEAD0 && m_listRecBuf[i + 1] == FRAME_HEAD1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ReceString()
@@ -183,6 +287,12 @@
             m_nReceType = parm.nReceType;
             m_nByteCnt = parm.nByteCnt;
 
+            // A new session must not start with bytes left over from an earlier one.
+            lock (m_lockRec)
+            {
+                m_listRecBuf.Clear();
+            }
+
             // The handler is attached before Open, so the port already has its handler when it
             // starts receiving.
             SPserialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPortDataReceived);
@@ -207,6 +317,11 @@
             {
                 SPserialPort.Close();
                 SPserialPort = null;
+                // A partial frame from this session is dropped together with the port.
+                lock (m_lockRec)
+                {
+                    m_listRecBuf.Clear();
+                }
                 return true;
             }
             return false;
